The gimmick prefabs and the two menu screens in the player's test stage each spell out the same setup by hand. Every gimmick opens the asset scope, types its own name, most choose the layer, and all register under a type that nothing ties to that name. Both screens wire their button column, entry button, blink animation and curve separately. A slip in one copy gives a fixture that quietly differs from the rest. State this shared setup once, so each gimmick and screen describes only what is particular to it, with the resulting prefabs and scenes unchanged.

The stage gate, the transform floor, the ant pit and the ball are four builders with one skeleton. Each opens `EngineHost.BuildAssets()`, creates a root whose name is a string literal, adds its parts, and ends by handing the root to `RegisterGimmick` with a `Constants.GimmickType` value. Only the parts in the middle differ, yet a reader has to get through the skeleton four times to find them.

The weak point is that the gimmick's identity is written twice. The ball's root is called "Ball" at the top and registered as `Constants.GimmickType.Ball` at the bottom, and nothing checks that the two agree. Someone who copies the ant pit to start a new gimmick and changes only the last line gets a prefab under the right path with the wrong object name. That compiles, and any test that looks an object up by name then fails far from the cause.

The layer has the same trouble in a milder form. Three of the four roots go on "Gimmick", and the transform floor does not. From the code alone I cannot tell whether that is an oversight or intended, because nothing marks it as an exception. Its root has no collider of its own in this builder, so the default is probably right, and this is not the moment to change it. I do want the exception stated openly, so that the next reader does not have to notice a missing line.

The two screens repeat themselves in a similar way. `GameOver` and `PauseWindow` each add a selector called "Menu", fill it with a column of items, make the first button the entry button, and set `m_blingAnim`, `m_vButtonSelector` and the same linear curve from 0 to 1 on the screen. What really differs is the parent, the number of items and what each one does.

For the gimmicks I let `RegisterGimmick` own the whole skeleton. It takes the type and a callback that receives the root, opens the asset scope, names the root with `type.ToString()`, sets the layer, runs the callback and registers the result. The callback runs synchronously inside the `using` block, so every child and component is still created while the asset scope is open. That matters, because the scope is probably what keeps prefab objects out of the running scene.

The other shape I consider is a method that returns a prepared root and leaves registration to the caller. It would still need the scope opened and closed around it in each builder, and the type would still be given twice, once for the root and once for the registration. A callback removes both at the price of one lambda per gimmick, and the bodies keep their present indentation and read almost as they do today.

With the stage gate as input, the present code names the root "StageGate" from the literal and registers it under "Gimmick/Windows/StageGate/Prefab/StageGate", built from the enum value. Under the new code the root's name is also "StageGate", now taken from the enum value, and the path expression is the same. The difference shows only in a mistake: today a root literal of "AntHell" beside the type `Ball` is accepted, whereas afterwards there is no second place to write a name.

The layer becomes an optional argument, `onLayer`, which is true unless a builder says otherwise. Only the transform floor passes false, so its root keeps whatever layer `SceneBuild.New` gives it, as now. The layer has to be set before the callback runs, not after it, because the ball copies `root.layer` to its sphere while it is being built. Setting it afterwards would leave the sphere on the wrong layer, and a rolling ball would probably stop colliding as it should.

Two roots ask for components at creation: the ant pit for a `SpriteRenderer` and a `BoxCollider2D`, the ball for a `Rigidbody2D`. I could pass component types through the shared method, but that is one more parameter for two users. Adding them first thing in the callback keeps their order ahead of the gimmick's own script, which still finds them in place. The one shift is that these roots get their layer just before those components instead of just after, which should make no difference to a prefab still under construction.

For the menus I add `AddMenu`, which takes the screen, the parent and one action per item from top to bottom. It is generic over the screen type because `Set` chains on the concrete type elsewhere here, and it may resolve the private field through that type, which still has to be checked. Keeping the type exact makes the answer irrelevant. The number of items follows from the number of actions, so the two cannot drift apart.

`GameOver` passes `screen.Continue` and `screen.Exit`. Today index 0 yields Continue and index 1 yields Exit through a conditional; the array gives the same two actions at the same indexes. `PauseWindow` passes an array of six empty actions, which matches the present lambda that returns null for each of its six items. Its menu still goes under `window.transform`, and it is still built before the four god-part images, so the order of children stays put. The remaining fields on that screen are set in the same chain, minus the three that the menu now covers.

Callers are unaffected: the player tests register the scenes and each gimmick through public methods without arguments, and those keep their names and signatures. Those tests are the natural check, since they drive the player against these fixtures. If I were to pin anything more, it would be that each registered prefab's name equals its type, that the ball's sphere shares its root's layer, that the transform floor stays off the "Gimmick" layer, and that the first menu item on the game-over screen is the one that continues.

@@ -13,9 +13,18 @@
         EngineHost.RegisterScene("PauseWindow", PauseWindow);
     }
 
-    static void RegisterGimmick(Constants.GimmickType type, GameObject prefab)
+    /// <summary>Builds a gimmick's prefab and registers it under its asset path. The root is named after the type and, unless
+    /// onLayer is false, put on the "Gimmick" layer before its parts are built, so that they can take the layer over.</summary>
+    static void RegisterGimmick(Constants.GimmickType type, System.Action<GameObject> build, bool onLayer = true)
     {
-        EngineHost.RegisterAsset("Gimmick/Windows/" + type + "/Prefab/" + type, prefab);
+        using (EngineHost.BuildAssets())
+        {
+            var root = SceneBuild.New(type.ToString());
+            if (onLayer)
+                root.layer = LayerMask.NameToLayer("Gimmick");
+            build(root);
+            EngineHost.RegisterAsset("Gimmick/Windows/" + type + "/Prefab/" + type, root);
+        }
     }
 
     static BoxCollider2D Trigger(GameObject go, Vector2 size) { return Battle.Box(go, new Vector2(0f, size.y / 2f), size, true); }
@@ -23,56 +32,48 @@
     /// <summary>The stage gate: a door 2 wide and 3 high standing on its pivot, its trigger, and the door that opens in 0.5 s.</summary>
     public static void RegisterStageGate()
     {
-        using (EngineHost.BuildAssets())
+        RegisterGimmick(Constants.GimmickType.StageGate, root =>
         {
-            var root = SceneBuild.New("StageGate");
-            root.layer = LayerMask.NameToLayer("Gimmick");
             Trigger(root, new Vector2(2f, 3f));
             var area = SceneBuild.New("EnableArea", root.transform);
             area.transform.localScale = new Vector3(2f, 3f, 1f);
             var gate = root.AddComponent<GateAction>().Set("m_enableArea", area.transform).Set("m_door", SceneBuild.New("Door", root.transform).transform)
                 .Set("m_openDoorTimer", Timer.create(0.5f, false));
             root.AddComponent<StageGate>().Set("m_gate", gate);
-            RegisterGimmick(Constants.GimmickType.StageGate, root);
-        }
+        });
     }
 
     /// <summary>The transform floor: its two end points (point 1 on the pivot, point 2 from the arrangement) and one passage piece.</summary>
     public static void RegisterTransformFloor()
     {
-        using (EngineHost.BuildAssets())
+        RegisterGimmick(Constants.GimmickType.TransformFloor, root =>
         {
-            var root = SceneBuild.New("TransformFloor");
             root.AddComponent<TransformFloor>().Set("m_point1", SceneBuild.New("Point1", root.transform).transform)
                 .Set("m_point2", SceneBuild.New("Point2", root.transform).transform).Set("m_passage", SceneBuild.New("Passage", root.transform))
                 .Set("m_passageFloorWigth", 1f).Set("m_passageWigth", 2f).Set("m_enableAnimatorPlayerDistance", 10f);
-            RegisterGimmick(Constants.GimmickType.TransformFloor, root);
-        }
+        }, onLayer: false);
     }
 
     /// <summary>The ant pit: a 1 x 1 area trigger centred on its pivot (scaled by the arrangement; AntHell checks the feet in
     /// that box) and the sand surface "HitPlayer".</summary>
     public static void RegisterAntHell()
     {
-        using (EngineHost.BuildAssets())
+        RegisterGimmick(Constants.GimmickType.AntHell, root =>
         {
-            var root = SceneBuild.New("AntHell", null, typeof(SpriteRenderer), typeof(BoxCollider2D));
-            root.layer = LayerMask.NameToLayer("Gimmick");
-            root.GetComponent<BoxCollider2D>().isTrigger = true;
+            root.AddComponent<SpriteRenderer>();
+            root.AddComponent<BoxCollider2D>().isTrigger = true;
             Trigger(SceneBuild.New("HitPlayer", root.transform), new Vector2(1f, 0.1f));
             root.AddComponent<AntHell>().Set("m_sprites", new System.Collections.Generic.List<Sprite> { Battle.Sprite() });
-            RegisterGimmick(Constants.GimmickType.AntHell, root);
-        }
+        });
     }
 
     /// <summary>The control ball: a body with the 0.5 sphere (tag "ControlBall", BallHit) that turns as it rolls, the trigger
     /// that carries a player standing on it, and the shadow.</summary>
     public static void RegisterBall()
     {
-        using (EngineHost.BuildAssets())
+        RegisterGimmick(Constants.GimmickType.Ball, root =>
         {
-            var root = SceneBuild.New("Ball", null, typeof(Rigidbody2D));
-            root.layer = LayerMask.NameToLayer("Gimmick");
+            root.AddComponent<Rigidbody2D>();
             var sphere = SceneBuild.New("Sphere", root.transform, typeof(BallHit));
             sphere.layer = root.layer;
             sphere.tag = "ControlBall";
@@ -83,8 +84,7 @@
             carry.radius = 0.6f;
             root.AddComponent<Ball>().Set("m_rigidbody", root.GetComponent<Rigidbody2D>()).Set("m_cicleCollider", circle)
                 .Set("m_shadow", SceneBuild.New("Shadow", root.transform).transform).Set("m_ballHit", sphere.GetComponent<BallHit>());
-            RegisterGimmick(Constants.GimmickType.Ball, root);
-        }
+        });
     }
 
     /// <summary>The cat (112): the battle fixture's enemy prefab without the weapon box, as a cat only clings and is carried.</summary>
@@ -101,10 +101,18 @@
     {
         var root = SceneBuild.New("GameOver", null, typeof(Canvas));
         var screen = root.AddComponent<GameOver>();
-        var selector = SceneBuild.Add<GarraLix.VButtonSelector>("Menu", root.transform);
-        var buttons = Screens.Column(selector.transform, "Item", 2, i => i == 0 ? (UnityEngine.Events.UnityAction)screen.Continue : screen.Exit);
+        AddMenu(screen, root.transform, screen.Continue, screen.Exit);
+    }
+
+    /// <summary>The menu of a screen: one item per action from top to bottom (null for an item that does nothing), the first
+    /// one selected on entry, and the blink animation and curve the screen plays on them.</summary>
+    static void AddMenu<T>(T screen, Transform parent, params UnityEngine.Events.UnityAction[] actions) where T : MonoBehaviour
+    {
+        var selector = SceneBuild.Add<GarraLix.VButtonSelector>("Menu", parent);
+        var buttons = Screens.Column(selector.transform, "Item", actions.Length, i => actions[i]);
         selector.Set("m_entryButton", buttons[0]);
-        screen.Set("m_blingAnim", Screens.Blinks(buttons)).Set("m_vButtonSelector", selector).Set("m_curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+        screen.Set("m_blingAnim", Screens.Blinks(buttons)).Set("m_vButtonSelector", selector)
+            .Set("m_curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
     }
 
     /// <summary>The god-part images, the treasure slot and the menu window (Load, Retry, Title, Manual, Option, Close).</summary>
@@ -116,12 +124,9 @@
         SceneBuild.Add<Image>("TreasureItem", treasure.transform);
         var window = SceneBuild.New("Window", root.transform);
         window.SetActive(false);
-        var selector = SceneBuild.Add<GarraLix.VButtonSelector>("Menu", window.transform);
-        var buttons = Screens.Column(selector.transform, "Item", 6, i => null);
-        selector.Set("m_entryButton", buttons[0]);
+        AddMenu(screen, window.transform, new UnityEngine.Events.UnityAction[6]);
         screen.Set("m_legImage", SceneBuild.Add<Image>("Leg", root.transform)).Set("m_armImage", SceneBuild.Add<Image>("Arm", root.transform))
             .Set("m_bodyImage", SceneBuild.Add<Image>("Body", root.transform)).Set("m_headImage", SceneBuild.Add<Image>("Head", root.transform))
-            .Set("m_baseObj", root).Set("m_blingAnim", Screens.Blinks(buttons)).Set("m_treasureParent", treasure)
-            .Set("m_windowParent", window).Set("m_vButtonSelector", selector).Set("m_curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+            .Set("m_baseObj", root).Set("m_treasureParent", treasure).Set("m_windowParent", window);
     }
 }
